If sign-in finishes while the app is in the background, showing its result dialog (failed login, required data migration or server message) throws because the screen's state is already saved. The app should not fail there, and the dialog should be waiting when the user returns.

The three dialogs that report a sign-in result each end in a call to Show with FragmentManager and the generic dialog tag. In the support library, Show commits an ordinary fragment transaction, and an ordinary commit throws IllegalStateException once the manager has saved its state, which happens when the activity goes to the background. These dialogs follow network work, so a user can easily press Home before one is due. The failed-login dialog is probably also what the sign-in error handling falls back on, so an exception from Show there likely has nothing left to catch it.

I want all three to go through one private method that adds the dialog in a transaction and calls CommitAllowingStateLoss. Adding a DialogFragment under a tag in a transaction is a supported way to show it, and the tag stays fragment_tag_generic_dialog. Catching the exception around Show would stop the failure but lose the message. Holding the dialog until the next resume would need pending state for three different dialogs, which is more than the problem calls for.

Take an errorMessage of "Sync failed" arriving after Home is pressed. Today Show throws and the text never appears; with the new method the dialog is added while the activity is stopped and becomes visible when it starts again. With the app in the foreground, the same message produces the same dialog both ways. The server message matters most, because its buttons raise OnLoginSuccess, which LoginActivity subscribes to: if that dialog never opens, a completed login goes unreported.

The price is that a dialog added after the save is not part of the saved state, so if the system kills the process before the user returns, it is gone and they sign in again. That is acceptable for a transient result. An activity that has been destroyed outright is a separate case this does not address. A test should stop the activity mid sign-in, let each of the three outcomes arrive, then resume and check that the right dialog is showing and its buttons still work.

@@ -261,7 +261,7 @@
                 errorMessage,
                 Resources.GetString(Resource.String.ok_button_text));
 
-            loginFailedDialog.Show(FragmentManager, GetString(Resource.String.fragment_tag_generic_dialog));
+            ShowSignInResultDialog(loginFailedDialog);
         }
 
         private void ShowFailedDataMigrationDialog()
@@ -278,7 +278,7 @@
             reinstallDialog.OnPositiveButtonClick += (sender, args) => { _syncService.DeleteDatabase(); };
             reinstallDialog.OnNegativeButtonClick += (sender, args) => { };
 
-            reinstallDialog.Show(FragmentManager, GetString(Resource.String.fragment_tag_generic_dialog));
+            ShowSignInResultDialog(reinstallDialog);
         }
 
         private void ShowLoginMessageDialog(string loginMessage, EventArgs e)
@@ -291,7 +291,17 @@
             loginMessageDialog.OnPositiveButtonClick += (sender, args) => { OnLoginSuccess?.Invoke(sender, e); };
             loginMessageDialog.OnNegativeButtonClick += (sender, args) => { OnLoginSuccess?.Invoke(sender, e); };
 
-            loginMessageDialog.Show(FragmentManager, GetString(Resource.String.fragment_tag_generic_dialog));
+            ShowSignInResultDialog(loginMessageDialog);
+        }
+
+        private void ShowSignInResultDialog(GenericDialogFragment dialog)
+        {
+            // Sign-in can finish while the app is in the background, after the fragment manager has
+            // saved its state. DialogFragment.Show would throw then, so the dialog is added with
+            // state loss allowed and becomes visible when the user returns.
+            FragmentManager.BeginTransaction()
+                .Add(dialog, GetString(Resource.String.fragment_tag_generic_dialog))
+                .CommitAllowingStateLoss();
         }
 
         private void ShowProgressBar()
